Let a fire pattern be put on hold and picked up again. Today the only way to quiet an npc in the middle of a pattern is StopOrder, which throws away the volleys still to come and counts the fire as finished, so a short stun or a scripted pause costs the rest of the pattern. I want to hold the volleys, either until told otherwise or for a given time, and have the pattern continue where it was with its spacing intact. A pattern started during a hold should wait too. Nothing may change for npcs that are never held.

The pattern loop in fireProc knows only one kind of waiting: between volleys it yields a WaitForSeconds of refeat.Interval, and then it reads the origin and fires. Nothing outside can influence that wait. The one lever from outside is StopOrder, which calls StopAllCoroutines, sets firingCount to zero and tells fireCompleteChecker that the fire is done. For ending a pattern that is right. For interrupting one it is too much, because the place in the loop is gone and whoever listens to the checker goes on as if the pattern had played out.

So the need is a state beside the running coroutines that they respect by themselves. I want three things to call: HoldFire without an argument, which lasts until ReleaseFire; HoldFire with a number of seconds, which runs out on its own; and ReleaseFire, which ends either early. IsHoldingFire tells whether a hold is on. The coroutine stays alive throughout, so its shot number and its first aim survive, and firingCount is left alone by the hold, so the checker is not told anything early.

The tempting short version is a flag and a loop that yields null while the flag is set, placed after the existing wait. That stops volleys, but the spacing comes out wrong. A hold that starts and ends inside one interval has no effect at all, and after a long hold the next volley comes out on the very frame of the release, however much of the interval was still to run. A stun that sometimes does nothing and sometimes ends in an instant shot is hard to design around. The interval should stand still during the hold and run on afterwards.

Another way is to drop WaitForSeconds and count Time.deltaTime down frame by frame, skipping held frames. That gives correct holds but replaces the timing of every pattern in the game, held or not, and accumulating deltas can move a volley by a frame. I prefer to leave the original WaitForSeconds as it is and add time only if a hold really happened during it.

For that I keep the holds as times and not as a flag. holdStartTime and holdEndTime describe the latest hold, and heldTime sums the ones before it. heldTotal adds the part of the latest hold that has already passed. An open hold has an end at infinity, so both kinds share one path, and a timed hold needs no coroutine or Update of its own to expire. This matters because StopOrder stops all coroutines here, and a timer living in one would be killed with the patterns.

In the loop, before the interval starts I note dueTime, the moment the volley should come, and countedHold, the held total so far. After the ordinary wait, the loop goes on only while a hold is running or the total has grown. While held it yields a frame at a time. Once the hold is over it moves dueTime by the newly held time and waits for what is left, if anything. If another hold falls into that remainder, the same loop catches it, because the total has grown again.

Take a pattern with an interval of 1 second whose first volley goes off at 10.0. Without any hold the next ones are due at 11.0 and 12.0, and that stays so. Suppose the npc is to be quiet from 10.4 to 12.0. Today that means StopOrder at 10.4, and the volleys at 11.0 and later never come. With a hold, the WaitForSeconds still ends at 11.0, the loop idles until 12.0, the held total has grown by 1.6, dueTime becomes 12.6 and the remaining 0.6 is waited. The second volley comes at about 12.6, give or take a frame, and the third a second after it. Of the first interval 0.4 ran before the hold and 0.6 after it, which is what I am after.

The first volley needs its own treatment, since there is no interval in front of it. At present it goes off immediately when the coroutine starts. With a hold on, it yields until the hold is over; with none on, the loop is not entered, nothing is yielded, and it still fires at once. As an example, a hold of 0.5 seconds set at 20.0 and a pattern started at 20.2 give a first volley at about 20.5, where today it fires at 20.2. The patterns for beams, circles and n-way fans start through startFire with their own transform, so they gain this without any change of theirs.

The place of the waiting inside the loop body matters too. It comes before position is refreshed from origin, before firstAim is taken and before the playerPosYCheck test. A held volley therefore leaves from where the npc is when it fires, and the check against the player's height uses that moment as well. Taking firstAim before the hold would make a pattern that waited two seconds shoot at a place the player left long ago.

Overlapping holds need a rule. If a hold is running and another is asked for, the later end wins: 2 seconds asked at 5.0 and half a second asked at 6.0 leave the end at 7.0. A short stun should not cut a longer scripted pause, and an open hold cannot be shortened by a timed one, because infinity stays the maximum. ReleaseFire ends whatever is running. I do not count holders, since that would make one forgotten release silence an npc for good, and a single npc probably has few places that hold it.

A zero or negative length should be harmless. The end is then not after the present time, IsHoldingFire is false, and heldTotal clamps the negative span to zero, so no interval gets shorter or longer. Calling ReleaseFire with no hold on does nothing either, which is what lets OnDisable call it without asking first.

StopOrder and OnDisable have to differ. StopOrder ends patterns, while a hold belongs to the npc, so it stays on: if the checker leads to a new fire during a stun, that fire should wait like any other. OnDisable is different, because the object may be taken up again later, probably from a pool, and an open hold left on it would give an npc that never shoots and no clue why. So it releases first and then calls StopOrder as before.

Bullets already in the air are outside this. The hold acts only on the loop that issues volleys, so what has been fired flies on, and I say so in the comment on HoldFire. Since both Time.time and WaitForSeconds follow the time scale, a timed hold is measured in game time like the intervals, and a slowed or stopped game stretches both alike. The comment on the fire-complete callback also deserves a sentence, because a held pattern is still under way and whoever waits for the callback waits longer.

A test should pin down the volley times. Without a hold they must match the plain interval. A hold inside one interval must delay the next volley by its own length, a hold across the end of the interval must give the 12.6 of the example, and two short holds in one interval must add up. Beyond that I would check that a pattern started during a hold fires nothing until the release, that the number of volleys is the same as without a hold, that StopOrder during a hold still reports completion once, and that an object disabled while held shoots normally when enabled again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of the fire patterns: fires a volley, then the refeat volleys (count, interval, added speed, rotation),
 /// and keeps the fired bullets registered with the R_BulletManager beside it (or itself, where there is none).
+/// The volleys can be held and released again: a held pattern goes on where it was, none of its volleys is lost.
 /// Angles are in degrees from straight down, counterclockwise.
 /// </summary>
 public class R_NpcBulletBase : MonoBehaviour {
@@ -18,15 +19,25 @@
 		private System.Action			fireCompleteChecker				= null;
 		private int						firingCount						= 0;
 
+		// the latest hold (running until holdEndTime), and the length of all the holds before it
+		private float					holdStartTime					= 0f;
+		private float					holdEndTime						= 0f;
+		private float					heldTime						= 0f;
+
 		void Awake(){
 				bulletManager	= GetComponent<R_BulletManager>();
 		}
 
 		void OnDisable(){
+				// a hold is not carried over to the next time the object is enabled
+				ReleaseFire();
 				// the coroutines stop with the object: let the manager go on to its next fire
 				StopOrder();
 		}
 
+		/// <summary>
+		/// checker is called when no pattern is firing any more. A held pattern is still firing
+		/// </summary>
 		public void setFireCompleteChecker( System.Action checker ){
 				fireCompleteChecker	= checker;
 		}
@@ -38,6 +49,54 @@
 				playerPosYCheck	= true;
 		}
 
+		/// <summary>
+		/// True while the volleys are held
+		/// </summary>
+		public bool IsHoldingFire {
+				get { return Time.time < holdEndTime; }
+		}
+
+		/// <summary>
+		/// Holds the volleys until ReleaseFire. The running patterns keep their place and the rest of their
+		/// interval, a pattern started meanwhile waits with its first volley. Bullets already fired fly on
+		/// </summary>
+		public void HoldFire(){
+				HoldFire( Mathf.Infinity );
+		}
+
+		/// <summary>
+		/// Holds the volleys for seconds (game time). While another hold is running, the later end counts
+		/// </summary>
+		public void HoldFire( float seconds ){
+				float endTime	= Time.time + seconds;
+				if( IsHoldingFire ){
+						holdEndTime		= Mathf.Max( holdEndTime, endTime );
+						return;
+				}
+				// the hold before this one is over: keep its length
+				heldTime		= heldTotal();
+				holdStartTime	= Time.time;
+				holdEndTime		= endTime;
+		}
+
+		/// <summary>
+		/// Ends the hold, however long it was meant to last
+		/// </summary>
+		public void ReleaseFire(){
+				if( IsHoldingFire ) holdEndTime = Time.time;
+		}
+
+		/// <summary>
+		/// Seconds the volleys have been held so far, all holds together. It grows only during a hold
+		/// </summary>
+		float heldTotal(){
+				float latest	= Mathf.Min( Time.time, holdEndTime ) - holdStartTime;
+				return heldTime + Mathf.Max( 0f, latest );
+		}
+
+		/// <summary>
+		/// Ends the running patterns, their remaining volleys are dropped. A hold stays on for the next pattern
+		/// </summary>
 		public void StopOrder(){
 				StopAllCoroutines();
 				if( 0 < firingCount ){
@@ -47,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Fires data from origin (it follows the npc), or from position when origin is null
+		/// Fires data from origin (it follows the npc), or from position when origin is null.
+		/// The first volley goes off at once, or at the end of the hold when the volleys are held
 		/// </summary>
 		protected void startFire( R_BulletBaseData data, Transform origin, Vector3 position ){
 				firingCount++;
@@ -60,7 +120,25 @@
 				float speed				= data.bulletSpeed;
 				float firstAim			= 0f;
 				for( int shot = 0; shot < shotCount; shot++ ){
-						if( 0 < shot ) yield return new WaitForSeconds( refeat.Interval );
+						if( 0 < shot ){
+								float dueTime		= Time.time + refeat.Interval;
+								float countedHold	= heldTotal();
+								yield return new WaitForSeconds( refeat.Interval );
+								// the interval stands still during a hold: wait for what is left of it
+								while( IsHoldingFire || countedHold < heldTotal() ){
+										if( IsHoldingFire ){
+												yield return null;
+												continue;
+										}
+										float held		= heldTotal();
+										dueTime			+= held - countedHold;
+										countedHold		= held;
+										if( Time.time < dueTime ) yield return new WaitForSeconds( dueTime - Time.time );
+								}
+						} else {
+								while( IsHoldingFire ) yield return null;
+						}
+						// position and aim are taken after the hold, when the volley really goes off
 						if( origin != null ) position = origin.position;
 						if( shot == 0 ) firstAim = aimAngle( position );
 						if( playerPosYCheck && player() != null && position.y < player().position.y ) continue;
